The test scenario only lets a test set the operator's dose once, at start, and the same dose goes to every product. There is no way to give the products different doses, and no way to change the command while the device is running. A test that wants the operator to raise the dose mid-pass has to build the command and notify the service by hand. The scenario should let tests start with a dose per product and change one or all doses later, with the service told as the host would tell it. Existing calls must keep working unchanged.

Today `Iniciar` builds the device's command inline. It constructs a `ComandoFertil` with `dose` for the first two products, `false` and `ComandoFertil.TaxaVariadaColuna.Coluna1` for both column arguments, and then sets `DoseProduto3 = dose` in an initializer. It hands that to `Controlador.Comando.MudarComando` before the optional map is registered, calls `Inicializado`, and finally calls `TrocouComando`. That is the only place in the scenario where a command is made. Once `Iniciar` returns, the scenario gives a test nothing to change it with.

This leaves two gaps. The first is that every product always gets the same dose. On a two-product or three-product device, nothing can check that each motor follows its own product's dose, because all three are equal from the start. The second is that the operator cannot act mid-run. Tests already show that rpm follows dose and speed: at the default 200 and 7.2 the section motor turns at 14.4, and map zones of 300 and 100 give 21.6 and 7.2. A test that wants the same check for a plain dose change at the console has no helper for it. It would have to repeat the constructor call and then call `Servico.TrocouComando` itself. The map tests already do that kind of hand-wiring for the job, and it is the awkwardness this scenario exists to remove.

I want one function that builds the command from three doses, so that start and later changes produce exactly the same shape. It is a private static `Comando` taking a named tuple `(float Produto1, float Produto2, float Produto3)` and returning the same constructor call `Iniciar` makes today, with `false` and `Coluna1` in the same places and `DoseProduto3` set from the third element. I keep those fixed arguments exactly as they are. I am not widening the command to let tests pick map columns. That would be a different feature, and the constructor's boolean is not something this scenario sets anywhere else.

For the start I add a second `Iniciar` overload that takes the doses tuple before the `params` map. It holds the body of the current method, with the inline construction replaced by `Comando(doses)`. The existing `Iniciar(tipo, float dose = 200, params ShapePoligono[] mapa)` keeps its signature and becomes a one-line delegate passing `(dose, dose, dose)`. Its doc comment stays true: it still gives every product the dose. `Iniciar(tipo)` and `Iniciar(tipo, 0)` can only bind to the float overload, since an int does not convert to a tuple. So they still get a command of 200 or 0 for every product, built by the same constructor call. A call such as `Iniciar(tipo, (100, 200, 0))` binds to the new overload through the implicit tuple conversion from ints to floats.

The order inside the tuple overload does not move: command first, then map and job, then `Inicializado`, then `TrocouComando`. That order probably matters. The command is always built with `false`, and the map tests still see `TaxaVariada` true after start with a map, so the service most likely decides variable rate itself when it is told of the command while a job is in place. That is the reason I do not make the start path call the new change helper. The helper notifies the service straight away, and at start that would come before `Inicializado`.

For changes during a run I add `Comandar`. The core overload takes the tuple. It records the doses, hands `Comando(doses)` to `MudarComando`, and returns `Servico.TrocouComando(Controlador, default)`. That is the same pair of calls `Iniciar` makes, so whatever the service does on a command change at start it also does here. With a job in place it should therefore decide variable rate the same way; that is probably so and worth a test. `Comandar(float dose)` changes all three doses. `Comandar(int produto, float dose)` changes one product's dose and keeps the other two, using a `with` on the recorded tuple. Products are numbered from 1, as the existing `produto = 1` defaults in `Rpm` and `Relatar` already assume. A number outside 1 to 3 throws `ArgumentOutOfRangeException` rather than silently commanding nothing. These helpers sit next to `AlterarCadastro`, which is the scenario's other "the user changes something and the service hears of it" helper.

Changing one product needs the current doses, and the command type's members for products 1 and 2 are not something I want to rely on here. So the scenario keeps its own record in a public `Doses` property with a private setter. The tuple overload of `Iniciar` sets it in the object initializer, and `Comandar` overwrites it on each change. Tests can also assert against it, which reads better than digging into `Controlador.Comando.Comando`. Before `Iniciar` it would be all zeros, but the constructor is private and every scenario comes from `Iniciar`, so no test sees that state.

Two examples show the difference. A scenario started with `Iniciar(IdentidadeTipoControladorFertil.MotorHidraulico)` gets 200 for all three products, exactly as today, and `Doses` is (200, 200, 200). If the test then calls `Comandar(300)` and `Mover()`, the service receives a command of 300 per product. By the proportion the map tests pin down, section 0 should then probably turn at 21.6 instead of 14.4. Today the only way to get there is to hand-build a `ComandoFertil` in the test. Second example: `Iniciar(IdentidadeTipoControladorFertil.MotorHidraulicoCom2Produtos, (200, 100, 0))` followed by a move should drive product 2's motor at half of product 1's rpm. `Rpm(0, 2)` can read that back. Today that cannot be set up at all.

For a two-product device the third dose is probably just ignored by the service, as `DoseProduto3` is today. Setting it to the same value as the others through the float paths keeps those paths exactly as before. Commanding a dose of 0 for one product is allowed and is the natural way to switch a single product off mid-run. Whether its motor then stops or only gets 0 rpm is up to the service, and a test should check it rather than the scenario assuming it.

Nothing else in the scenario has to change. `UltimoComando`, `Recebidos` and `Rpm` read what the motors received and will reflect the new commands without help. The alarm and position helpers are unaffected. I also update the class summary, because the scenario now also carries the operator's command, not just the device joined to its service.

The tests this opens up are a dose change mid-run that moves rpm by the dose ratio, and a per-product start where each product's motor follows its own dose. There is also a single-product change where `Doses` shows the other two untouched, and a change with a map job where the command should stay variable rate.

@@ -23,7 +23,10 @@
 
 namespace Solribex.Maquina.Testes;
 
-/// <summary>One device of a type, joined to its service as the example host joins them.</summary>
+/// <summary>
+/// One device of a type, joined to its service as the example host joins them, with the operator's
+/// command set at start and changeable while it runs.
+/// </summary>
 internal sealed class Cenario
 {
     private readonly DateTime inicio = DateTime.UtcNow.AddHours(1);
@@ -47,14 +50,24 @@
     public List<IdentidadeAlarme> Alarmes =>
         [.. Host.Alarmes.Apontamentos.Select(a => a.Identidade), .. Host.AlarmesResumidos.Apontamentos.Select(a => a.Identidade)];
 
+    /// <summary>The doses the operator last commanded, by product.</summary>
+    public (float Produto1, float Produto2, float Produto3) Doses { get; private set; }
+
     /// <summary>
     /// Registers the device with the dose for every product and, when given, a variable-rate job
     /// (planning code 6) with those polygons; initialises its service and passes it the command.
     /// </summary>
-    public static async Task<Cenario> Iniciar(IdentidadeTipoControladorFertil tipo, float dose = 200, params ShapePoligono[] mapa)
+    public static Task<Cenario> Iniciar(IdentidadeTipoControladorFertil tipo, float dose = 200, params ShapePoligono[] mapa) =>
+        Iniciar(tipo, (dose, dose, dose), mapa);
+
+    /// <summary>
+    /// Registers the device with a dose for each product and, when given, a variable-rate job
+    /// (planning code 6) with those polygons; initialises its service and passes it the command.
+    /// </summary>
+    public static async Task<Cenario> Iniciar(IdentidadeTipoControladorFertil tipo, (float Produto1, float Produto2, float Produto3) doses, params ShapePoligono[] mapa)
     {
-        var cenario = new Cenario(tipo);
-        cenario.Controlador.Comando.MudarComando(new ComandoFertil(dose, dose, false, ComandoFertil.TaxaVariadaColuna.Coluna1, ComandoFertil.TaxaVariadaColuna.Coluna1) { DoseProduto3 = dose });
+        var cenario = new Cenario(tipo) { Doses = doses };
+        cenario.Controlador.Comando.MudarComando(Comando(doses));
         if (mapa.Length > 0)
         {
             var planejamento = new InformacaoPlanejamento(6, "mapa");
@@ -105,6 +118,26 @@
         await RepositorioDispositivoControlandoFertil.Alterar(Host.Bus, Dispositivo, registrado, default);
     }
 
+    /// <summary>The operator changes the dose of every product; the service receives the new command.</summary>
+    public Task Comandar(float dose) => Comandar((dose, dose, dose));
+
+    /// <summary>The operator changes the dose of one product, numbered from 1, and keeps the others.</summary>
+    public Task Comandar(int produto, float dose) => Comandar(produto switch
+    {
+        1 => Doses with { Produto1 = dose },
+        2 => Doses with { Produto2 = dose },
+        3 => Doses with { Produto3 = dose },
+        _ => throw new ArgumentOutOfRangeException(nameof(produto)),
+    });
+
+    /// <summary>The operator changes the dose of each product; the service receives the new command.</summary>
+    public Task Comandar((float Produto1, float Produto2, float Produto3) doses)
+    {
+        Doses = doses;
+        Controlador.Comando.MudarComando(Comando(doses));
+        return Servico.TrocouComando(Controlador, default);
+    }
+
     public Task Profundidade(float valor) =>
         Host.Bus.Publish(new StatusSensorProfundidadeAlterado(Dispositivo, HostFertil.SensorProfundidade, new StatusSensorProfundidade(valor)));
 
@@ -115,4 +148,8 @@
     public List<T> Recebidos<T>() => [.. Host.MotoresHidraulicos.Recebidos.Concat(Host.MotoresEletricos.Recebidos).OfType<T>()];
 
     private SolribexEpochDateTime Horario(double segundos) => new(inicio.AddSeconds(relogio += segundos));
+
+    /// <summary>The operator's command with the doses, on the first map column for both products.</summary>
+    private static ComandoFertil Comando((float Produto1, float Produto2, float Produto3) doses) =>
+        new(doses.Produto1, doses.Produto2, false, ComandoFertil.TaxaVariadaColuna.Coluna1, ComandoFertil.TaxaVariadaColuna.Coluna1) { DoseProduto3 = doses.Produto3 };
 }
